Searching property values for a negative number such as "-3" never looks in the integer, double or complex number properties. This is because the text must consist only of digits and dots. Negative values should be findable by value like positive ones, while text that cannot stand for a number still skips those buckets.

In SearchInPropertyValues, the numeric buckets (ComplexNumber, Integer and Double) are gated by a character test. Every character of the search must be a digit or a dot. The comment above that test already admits the consequence: "-3" skips all three numeric buckets. A property whose integer value is -3 or -30 therefore cannot be found by typing "-3". It is found only if it happens to sit in a list, select or compound plane angle bucket, since those take any text. The gate exists to avoid pointless substring scans over numbers for words like "wall". A minus sign is a legitimate part of a number's text, so excluding it is a gap rather than a deliberate limit.

I want to keep the gate and the Contains matching that AddProps performs. Dropping the gate entirely would also send arbitrary words through the numeric buckets, which is what the check was meant to avoid. Widening the inline lambda would make an already long condition harder to read. I prefer a small private predicate next to GetProducts. It strips one leading minus sign and applies the same digit-or-dot rule to the rest. The empty-search branch stays in the caller unchanged, so an empty search still keeps every bucket whole.

Some edge cases. A lone "-" leaves nothing after the sign, and All over an empty sequence is true. The numeric buckets are then searched for "-", which matches every negative value. That seems right while someone is typing a negative number. "3-" and "--3" still fail, because only a single leading sign is stripped. "1e3" still fails as before. The comment above the check has to be rewritten, because "-3" now qualifies. Tests should pin "-3", "-", "12.5", "1e3" and "3-".

Take a search of "-3" with an integer property valued -30. Today the All test fails on '-', so the Integer bucket is skipped and the property is not found. With the new rule, "3" after the sign passes, AddProps runs, and "-30" contains "-3", so a FilterInfo is produced. For "1e3", the outcome stays the same: the 'e' fails the check and the numeric buckets are skipped.

@@ -66,9 +66,10 @@
                 }
                 await AddProps(search, model, searchPropData.LogicalPropertiesGroupedByValue, scopeFilter, results, BucketEnum.Logical);
             }
-            // Numeric buckets are searched only when every character is a digit or a dot, so
-            // "12.5" qualifies while "-3" or "1e3" skip all three numeric buckets.
-            if (search == string.Empty || search.All(c => Char.IsDigit(c) || c == '.'))
+            // Numeric buckets are searched only when every character is a digit or a dot, after
+            // an optional leading minus sign, so "12.5" and "-3" qualify while "1e3" or "3-" skip
+            // all three numeric buckets.
+            if (search == string.Empty || IsNumericSearch(search))
             {
                 await AddProps(search, model, searchPropData.ComplexNumberPropertiesGroupedByValue, scopeFilter, results, BucketEnum.ComplexNumber);
                 await AddProps(search, model, searchPropData.IntPropertiesGroupedByValue, scopeFilter, results, BucketEnum.Integer);
@@ -177,5 +178,16 @@
             // scope.
             return products;
         }
+
+        /// <summary>
+        /// True when the text could occur in a numeric value's text: digits and dots, optionally
+        /// after a single leading minus sign. A lone "-" qualifies and matches negative values;
+        /// exponents such as "1e3" do not qualify.
+        /// </summary>
+        private static bool IsNumericSearch(string search)
+        {
+            var digits = search.StartsWith('-') ? search.Substring(1) : search;
+            return digits.All(c => Char.IsDigit(c) || c == '.');
+        }
     }
 }
